The position of a target on a range card can only change as a side effect of removing another one. A shooter who wants a target in a different place in the list has to delete and rebuild entries. Let an existing target be moved to a chosen position on its card, with the numbering kept gapless from 1, the target's data untouched and the new sequence saved.

A target's Order is 1-based and follows its place in the list, as the header comment says. The code that maintains this sits inside RemoveTarget: it finds the target by Id, drops it, and runs a loop setting each Order to its index plus one. That keeps numbers gapless after a removal, but nothing there lets a caller say that the fourth target should become the second. Setting Order from outside would not do it either, since the list position would not follow and the next removal would overwrite the value.

So I want a MoveTarget that takes the target and the wanted 1-based order, changes the list itself and derives the numbers from it. Both operations then need the same renumbering, so I pull the loop into a private RenumberTargets and let RemoveTarget call it; its result, and the fact that a save failure reaches its caller, stay as they are. Sorting by distance would be another route, but it imposes one sequence, whereas a shooter may want targets in the order they will be engaged.

Take targets A, B, C, D with orders 1 to 4. Today removing B gives A, C, D numbered 1, 2, 3, and that still holds. Moving D to order 2 takes it from index 3 and inserts it at index 1, giving A, D, B, C numbered 1 to 4. Going the other way, moving A to order 3 leaves B, C, D after the removal, and inserting at index 2 gives B, C, A, D, so A really ends up third. The target index needs no correction for the removed element in either direction.

An order outside the card is clamped: on that four-target card, 9 means last and 0 means first, which suits simple up and down buttons. If the target is already in the requested place, the method returns without saving. An unknown Id throws on the list access before anything changes, comparable to RemoveTarget. Locked targets may move, because only the sequence changes, and for the same reason I leave NeedsRecalculating alone. One trap is that the target details screen holds its own model and passes it to UpdateTarget, and that object may well be a separate copy of the one in the list. I therefore move the stored target, so unsaved edits do not slip in, but also set Order on the model passed in, so a later update does not bring back the old number.

Tests should pin down a move in each direction, both clamped ends, gapless orders afterwards, the Order on a separate copy with the same Id, and that removal still renumbers. A control on the Android side still has to be wired up separately. The header comment lists which operations save once at the end, so moving belongs there too.

@@ -3,8 +3,8 @@
  * and bulk edits go through UpdateTarget, which flags the target for recalculation, writes it back
  * by Id and saves the whole card with LocalSettings.SaveRangeCard. Because of that, bulk setters
  * skip locked targets and save once per unlocked target. Adding targets does not save, while
- * removal and wind unit conversion save once at the end. Target Order is 1-based and follows list
- * position.
+ * removal, moving and wind unit conversion save once at the end. Target Order is 1-based and
+ * follows list position, so removing or moving a target renumbers the card.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,43 @@
             // target removed become 1, 2.
             int index = Targets.FindIndex(m => m.Id == model.Id);
             Targets.RemoveAt(index);
-            for (int i = 0; i < Targets.Count; i++)
-            {
-                Targets[i].Order = i + 1;
-            }
+            RenumberTargets();
             // Unlike in UpdateTarget, a save failure here reaches the caller.
             LocalSettings.SaveRangeCard(this);
         }
+
+        /// <summary>
+        /// Moves the target that has the same Id to the given 1-based order and renumbers the card.
+        /// Orders outside the card are clamped to the first or last position. Locked targets can be
+        /// moved too, since only the sequence changes. Nothing is saved when the position stays the
+        /// same; otherwise a save failure reaches the caller, as in RemoveTarget.
+        /// </summary>
+        public void MoveTarget(RangeCardTargetViewModel model, int newOrder)
+        {
+            int index = Targets.FindIndex(m => m.Id == model.Id);
+            int newIndex = Math.Max(0, Math.Min(newOrder - 1, Targets.Count - 1));
+            if (newIndex == index)
+            {
+                return;
+            }
+            RangeCardTargetViewModel targetModel = Targets[index];
+            Targets.RemoveAt(index);
+            Targets.Insert(newIndex, targetModel);
+            RenumberTargets();
+            // The caller may hold its own copy and pass it to UpdateTarget later, so it needs the
+            // new order as well.
+            model.Order = newIndex + 1;
+            LocalSettings.SaveRangeCard(this);
+        }
+
+        private void RenumberTargets()
+        {
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                Targets[i].Order = i + 1;
+            }
+        }
+
         public void ResetTargets(UnitOfMeasure inputUnits, UnitOfMeasure outputUnits)
         {
             for (int i = 0; i < Targets.Count; i++)
